Link types in Sage CRM whose US caption is blank currently get a name holding only the word phone, email or address, so their import fields are hard to tell apart. Use the UK caption when the US one is blank, then the type's code. Field ids and existing US names must stay as they are.

AddKnownLinkedTypes reads two columns for each caption row, capt_code and capt_US, and builds the type name by formatting the linked entity together with values[1]. Nothing checks whether that caption holds any text. string.Format turns a null into an empty string, so a link type without a US caption ends up named by the entity word and a trailing space. That name probably goes on into the description of the import fields, where several such types read alike apart from their ids.

I want the name to come from the first filled caption, US before UK, with the code as the last resort. The code is already part of the id, so it is a sensible name when nobody has entered a translation. Going straight from US to the code would be simpler, but it would ignore readable text on an installation that maintains UK captions. Choosing the column by the user's culture would rename types that read correctly today, which nobody needs. The extra column belongs in captionFields and not in a second read, because the comment beside the id says that getting a value twice seems to fail.

Take a phone type for a company with code Direct, a blank US caption and the UK caption "Direct line". Today it maps comp_phone-Direct to "phone " with nothing after the space; with the fallback it maps to "phone Direct line". If both captions are blank, the name becomes "phone Direct". With a US caption of "Business" the result is "phone Business" both before and after, whatever the UK column says.

A caption made only of spaces should count as blank, so I trim before testing the length, while a chosen caption is passed on untrimmed. The ids still use values[0] alone, so the company import code, which asks for phone, email and address types by parent, keeps receiving the same ids. It still has to be checked that the custom_captions feed returns capt_UK and that GetValues overwrites every slot on each row, since the array is reused. A test should pin the US, UK and code cases, a caption of only spaces, and unchanged ids.

@@ -164,9 +164,9 @@
 
 		/// <summary>
 		/// Any parentId other than "company" is treated as a person. For example, company with Phon
-		/// gives the family Link_CompPhon, and each caption row with code c and US caption t
-		/// becomes the entry comp_phone-c mapped to "phone t". A repeated code makes Dictionary.Add
-		/// throw.
+		/// gives the family Link_CompPhon, and each caption row with code c and caption t becomes
+		/// the entry comp_phone-c mapped to "phone t". The caption is the US one, or the UK one if
+		/// that is blank, or else the code. A repeated code makes Dictionary.Add throw.
 		/// </summary>
 		private Dictionary<string, string> AddKnownLinkedTypes(string parentId, string linkedEntity, string shortenedLinkedEntity)
 		{
@@ -178,17 +178,31 @@
 
 			Dictionary<string, string> linkedTypeMap = new Dictionary<string, string>();
 			SDataIterator iter = new SDataIterator(new SDataQueryGenerator(true, "custom_captions", "capt_family = '" + family + "' and capt_familytype = 'Links'"), _system);
-			string[] captionFields = new string[] {"capt_code", "capt_US"};
+			string[] captionFields = new string[] {"capt_code", "capt_US", "capt_UK"};
 			object[] values = new object[captionFields.Length];
 			while (iter.MoveNext())
 			{
 				iter.GetValues(captionFields, values);
 
                 string id = string.Format("{0}{1}{2}", prefix+linkedEntity, "-", values[0]);                // using getValues as calling get value twice seems to fail
-				string name = string.Format("{0} {1}", linkedEntity, values[1]);
+				string name = string.Format("{0} {1}", linkedEntity, PickCaption(values));
 				linkedTypeMap.Add(id, name);
 			}
 			return linkedTypeMap;
+		}
+
+		/// <summary>
+		/// Expects the code first and the captions after it in order of preference. Returns the
+		/// first caption that is not blank, or the code if all of them are.
+		/// </summary>
+		private static object PickCaption(object[] values)
+		{
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].ToString().Trim().Length > 0)
+					return values[i];
+			}
+			return values[0];
 		}
     }
 }
